Skid marks can't be wiped once they are laid. When a race restarts or a car is reset, the old strips stay on the track. Cars that keep passing back their last mark number would also join new marks to the stale ones. I want a way to clear all marks at once, with later marks starting fresh chains.

Today the only way a mark disappears is by being overwritten when the ring wraps. AddSkidMark writes slot m_nNumMarks % m_nMaxMarks. Before reusing a slot, it collapses the quad of the mark that followed it into degenerate triangles. Nothing does this for the whole ring. A car that holds on to its last mark number, as the wheel code does through m_nLastSkidmark, keeps extending a chain from wherever that mark was. So even if the mesh were emptied by hand, the next call would stretch a quad from the old position to the new one.

I will add a public clear method. For every slot it applies the same degenerate pattern the slot-reuse code uses: indices i*2, i*2 and i*2+1 in the first triangle and i*2, i*2+1 and i*2+1 in the second. It resets each section's m_nLastMark and m_nNextMark to -1 and sets m_bUpdated, so the next LateUpdate within the per-frame budget uploads the triangles. I leave the vertices alone. They are still in the mesh, so a box collider's bounds stay valid, and nothing references them any more.

The harder part is the mark numbers callers already hold. I won't reset m_nNumMarks to 0, because then old numbers would look like new ones. The count keeps running, and a new field records the count at the time of the clear. In AddSkidMark, right after the intensity checks, any nLastMark below that value is turned into -1. The new mark then becomes a chain start with coincident left and right vertices. The field starts at 0, and callers only pass -1 or numbers AddSkidMark returned. So before any clear, -1 stays -1 and every real number passes unchanged. The prefill in Awake also calls with -1 and is unaffected.

Example: marks 0 to 9 are laid, then the clear runs with m_nNumMarks at 10. Today, a wheel passing 9 gets mark 10 in slot 10, joined to slot 9. After the change, 9 is below 10, so slot 10 starts a new chain and 10 is returned. Passing 10 next time continues normally. A test should check that every triangle index is degenerate after a clear and that a pre-clear mark number yields no link.

@@ -152,6 +152,8 @@
 		if( collider != null && !collider.enabled ) return -1;
 		if( fIntensity > 1.0f ) fIntensity = 1.0f;
 		if( fIntensity < 0.0f ) return -1;
+		// A mark number handed out before the last ClearSkidMarks starts a new chain instead.
+		if( nLastMark < m_nFirstValidMark ) nLastMark = -1;
 		
 		// Marks are stored in local space and lifted off the surface along the normal by
 		// m_fGroundOffset.
@@ -257,6 +259,35 @@
 		return m_nNumMarks - 1;
 	}
 
+	/// <summary>
+	/// Mark numbers below this were handed out before the last ClearSkidMarks.
+	/// </summary>
+	private	int						m_nFirstValidMark			= 0;
+	
+	/// <summary>
+	/// Hides every mark in the ring. Mark numbers returned before the call are no longer
+	/// continued, so callers may keep passing them back.
+	/// </summary>
+	public void ClearSkidMarks()
+	{
+		for( int index = 0; index < m_nMaxMarks; index++ )
+		{
+			m_nTriangles[index * 6 + 0] = index * 2;
+			m_nTriangles[index * 6 + 2] = index * 2 + 1;
+			m_nTriangles[index * 6 + 1] = index * 2;
+			
+			m_nTriangles[index * 6 + 3] = index * 2;
+			m_nTriangles[index * 6 + 5] = index * 2 + 1;
+			m_nTriangles[index * 6 + 4] = index * 2 + 1;
+			
+			m_skidMarks[index].m_nLastMark = -1;
+			m_skidMarks[index].m_nNextMark = -1;
+		}
+		
+		m_nFirstValidMark = m_nNumMarks;
+		m_bUpdated = true;
+	}
+
 	private void LateUpdate()
 	{
 		// Nothing runs while time is paused.
